Graduation levels in the calibration list can only be set through the right-click menu, although the selection already moves with Up and Down. Working through a calibration series means reaching for the mouse on every row, and the menu key can bring up the menu of a row selected earlier.

Let unmodified digits 0 to 9 set the selected chromatogram's level (0 for none), and plus and minus step it within the available levels. The menu key and Shift+F10 should open the level menu at the selected row, with digit hints beside the entries. The selected row should stay in view while moving, and the list should keep keyboard focus when it is rebuilt.

The list is half usable from the keyboard. The key handler answers Up by calling Move(-1) and marking the key handled, but no branch of it touches a graduation level. The only route to a level is the menu, whose entries call SetGraduationLevel from their click handlers. For a calibration series, where each row gets its own level, that makes the mouse necessary on every row.

There is also a fault in how the menu meets the keyboard. The mouse handler builds the menu for one wrapper, assigns it to lstBox.ContextMenu, opens it and leaves it assigned. WPF opens whatever menu is assigned when the menu key is pressed. If I right-click row A, dismiss the menu and press Down to reach row B, the menu key brings back the menu whose click handlers captured A. Picking level 2 there changes A while B is highlighted.

So I want two things: keys that set the level directly, and a keyboard menu that always belongs to the current row. Direct keys are what make the work quick. The menu remains useful as the place where the available levels and the current one can be seen.

For the direct keys I take the digits from both the main row and the numeric pad. Level 0 already stands for none in the menu, so 0 is a natural way to clear a level. Take a chromatogram with GraduationLevelSize 3 and level 1. Pressing 3 today reaches no branch that sets a level, so it stays 1. With the new handler the level becomes 3. Pressing 7 on the same row leaves the level alone, because 7 is above the size.

I considered joining quickly typed digits into numbers such as 12. That needs a time limit and remembered state, and it would assign level 1 on the way to 12. Plus and minus cover higher levels without any of that. Stepping stops at both ends rather than wrapping: at level 3 of 3, plus changes nothing, and at 0, minus changes nothing. Silently jumping from the top level to none would lose an assignment.

One odd case is a stored level above the present size, say 7 with size 3. A plain range check would refuse the step from 7 to 6 and leave the row stuck. I cap the target at the size first, so either step key brings it to 3. After that, ordinary stepping applies.

Both direct routes and the menu should go through the same assignment. SetGraduationLevel currently takes the chromatogram, and the menu click then calls OnTextPresentationChanged separately. I let it take the wrapper and refresh the text itself, so a key cannot change a level and leave the row showing the old one. The pass through 0 before the final value stays, since the comment there describes it as deliberate for every call.

The level keys apply only when no modifier is held, so combinations such as Ctrl+1 stay free for the rest of the program. With nothing selected the helper reports the key as not handled. With a selection, digits are consumed even when they are out of range. A ListBox with text search enabled would otherwise treat the digit as a search and could move the selection, which is a bad answer to a mistyped level. Digit search is therefore given up while a row is selected. A held digit is applied once and its repeats are swallowed, whereas a held plus or minus keeps stepping.

For the menu I handle ContextMenuOpening instead of testing for the menu key in the key handler. WPF raises that event for the menu key and for Shift+F10 alike, so I need not reproduce the timing of either. A keyboard request reports -1 for both cursor coordinates, which lets me return early for a mouse request and leave right-clicks to the existing handler. The handler drops the assigned menu before anything else, which removes the stale menu of row A even when nothing is selected.

The building of the menu moves into CreateLevelMenu so that both entry points share it. The mouse path still assigns the menu and opens it as before. The keyboard path places it under the row of the selected item, because the pointer may be anywhere. That row's container may not exist if it is scrolled away, so I scroll and update the layout first, and fall back to the list box if there is still no container. Entries up to 9 carry their digit as gesture text, which also shows that 0 means none. Whether the hint is drawn depends on the menu style that SetupContextMenu applies, so that has to be checked on screen.

Direct keys act on the selected row, so that row has to be visible. Move only assigns SelectedIndex, and a ListBox does not scroll for that by itself. Scrolling after the assignment fixes it, including the wrap from the last row to the first. Move is public, so any other caller gets the scrolling too, which is harmless. I leave its index arithmetic as it is.

Changing a level may cause the package binding to report a change, and then ChromatogramPackageBindChanged rebuilds the list. I cannot tell from this code whether the level setter does that, but the rebuild replaces every row, including the focused one. If the list had keyboard focus before the rebuild, I scroll to the selection and focus the list box afterwards, so the next key still arrives. If focus was elsewhere I do nothing, since stealing it from another control would be worse. This runs before the handlers are attached again, so it cannot trigger a package switch.

A test should pin down the level arithmetic first. With size 3 and level 1, digit 3 gives 3, 0 gives 0 and 7 leaves 1, while plus from 3 and minus from 0 do nothing. Level 7 with size 3 goes to 3 on minus. It should also confirm that Ctrl with a digit changes nothing and that the row text is refreshed after a key.

The menu needs an interactive check: right-click one row, move down, press the menu key, pick a level and confirm that the second row changes. The same should be tried with Shift+F10 and with a selected row scrolled out of sight. A right-click should still open one menu at the pointer. Finally, setting levels with the keys on several rows in turn shows whether focus survives any rebuild the setter causes.

@@ -4,13 +4,15 @@
  * sorted by number and filtered to the Calibration purpose, and the package's current chromatogram
  * is selected. Picking an item asks the IAnalytic31View data context to switch to it. The _block
  * flag keeps the change events raised during that switch from rebuilding the list. A right-click
- * opens a menu of levels, and the Up and Down keys cycle the selection with wrap-around.
+ * or the menu key opens a menu of levels, the digit, plus and minus keys set the level of the
+ * selected item directly, and the Up and Down keys cycle the selection with wrap-around.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -88,6 +90,9 @@
                 return;
             }
 
+            // The rebuild replaces every row, including the one that holds the keyboard focus.
+            bool hadFocus = lstBox.IsKeyboardFocusWithin;
+
             SubscribeListBox(false);
 
             ChromatogramPackage chromatogramPackage =
@@ -114,6 +119,12 @@
 
                 lstBox.SelectedItem = activeWrapper;
             }
+
+            if (hadFocus)
+            {
+                ScrollToSelection();
+                lstBox.Focus();
+            }
             SubscribeListBox(true);
         }
 
@@ -134,6 +145,12 @@
                 lstBox.PreviewKeyDown += LstBoxPreviewKeyDown;
 			}
             
+            lstBox.ContextMenuOpening -= LstBoxContextMenuOpening;
+            if (flg)
+			{
+                lstBox.ContextMenuOpening += LstBoxContextMenuOpening;
+			}
+
             lstBox.MouseUp -= LstBoxPreviewMouseUp;
             if (flg)
 			{
@@ -158,6 +175,50 @@
 				return;
 			}
 				
+            ContextMenu contextMenu = CreateLevelMenu(selItem);
+            lstBox.ContextMenu = contextMenu;
+            contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the level menu at the selected row for the menu key and Shift+F10. Right-clicks
+        /// are left to LstBoxPreviewMouseUp.
+        /// </summary>
+        private void LstBoxContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // A keyboard request has no pointer position and reports -1 for both coordinates.
+            if (e.CursorLeft >= 0 || e.CursorTop >= 0)
+            {
+                return;
+            }
+
+            // A menu left from an earlier request belongs to the item that was selected then.
+            lstBox.ContextMenu = null;
+
+            var selItem = lstBox.SelectedItem as ChromatogramWrapper;
+            if (selItem == null)
+            {
+                return;
+            }
+
+            // The row has a container to place the menu at only once it is scrolled into view.
+            ScrollToSelection();
+            lstBox.UpdateLayout();
+            var row = lstBox.ItemContainerGenerator.ContainerFromItem(selItem) as UIElement;
+
+            ContextMenu contextMenu = CreateLevelMenu(selItem);
+            contextMenu.PlacementTarget = row ?? lstBox;
+            contextMenu.Placement = PlacementMode.Bottom;
+            lstBox.ContextMenu = contextMenu;
+            contextMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the menu of levels for one item, with the item's current level checked.
+        /// </summary>
+        private ContextMenu CreateLevelMenu(ChromatogramWrapper selItem)
+        {
             int totalLevels = selItem.Chromatogram.GraduationLevelSize;
             int selLevel = selItem.Chromatogram.GraduationLevelNumber;
 				
@@ -172,26 +233,56 @@
                 var autoMenu = new MenuItem
                                    {
                                        Header = string.Format(Properties.Resources.GraduationCache_lstBox_PreviewMouseUp_Градуировочный_уровень__0_, GetHeader(level)),
+                                       // Only levels up to 9 have a digit key of their own.
+                                       InputGestureText = level <= 9 ? level.ToString(CultureInfo.InvariantCulture) : string.Empty,
                                        IsCheckable = true,
                                        IsChecked = (i == selLevel)
                                    };
                 autoMenu.Click += (o, args) =>
                                       {
-                                          SetGraduationLevel(selItem.Chromatogram, level);
-                                          selItem.OnTextPresentationChanged();
+                                          SetGraduationLevel(selItem, level);
                                       };
                 contextMenu.Items.Add(autoMenu);
             }
             UserControlClasses.SetupContextMenu(contextMenu);
-            lstBox.ContextMenu = contextMenu;
-            contextMenu.IsOpen = true;
-        }
-
-        private void SetGraduationLevel(Welnovel.Chromatogram.Model.Chromatogram chromatogram,int level)
-        {
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Sets the level of the item's chromatogram and refreshes the text of its row.
+        /// </summary>
+        private void SetGraduationLevel(ChromatogramWrapper wrapper, int level)
+        {
+            Welnovel.Chromatogram.Model.Chromatogram chromatogram = wrapper.Chromatogram;
+
             // The level passes through 0 on every call, even when the same level is picked again.
             chromatogram.GraduationLevelNumber = 0;
             chromatogram.GraduationLevelNumber = level;
+
+            wrapper.OnTextPresentationChanged();
+        }
+
+        /// <summary>
+        /// Moves the level by dir without wrap-around; it stops at 0 and at GraduationLevelSize.
+        /// </summary>
+        private void StepGraduationLevel(ChromatogramWrapper wrapper, int dir)
+        {
+            int totalLevels = wrapper.Chromatogram.GraduationLevelSize;
+            int current = wrapper.Chromatogram.GraduationLevelNumber;
+
+            // The cap also brings back a level that lies above the present size.
+            int next = current + dir;
+            if (next > totalLevels)
+            {
+                next = totalLevels;
+            }
+
+            if (next < 0 || next == current)
+            {
+                return;
+            }
+
+            SetGraduationLevel(wrapper, next);
         }
 
         private string GetHeader(int gradNumber)
@@ -211,6 +302,65 @@
                 Move(-1);
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && HandleLevelKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a digit, plus or minus key to the level of the selected item. Returns false for
+        /// any other key and when nothing is selected.
+        /// </summary>
+        private bool HandleLevelKey(KeyEventArgs e)
+        {
+            var selItem = lstBox.SelectedItem as ChromatogramWrapper;
+            if (selItem == null)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    StepGraduationLevel(selItem, 1);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    StepGraduationLevel(selItem, -1);
+                    return true;
+            }
+
+            int digit = GetDigit(e.Key);
+            if (digit < 0)
+            {
+                return false;
+            }
+
+            // A digit above the last level is swallowed too, so that it cannot start a text search
+            // that moves the selection. Repeats of a held digit would only set the same level.
+            if (!e.IsRepeat && digit <= selItem.Chromatogram.GraduationLevelSize)
+            {
+                SetGraduationLevel(selItem, digit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digit of a main row or numeric pad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -230,6 +380,19 @@
             int next = (lstBox.SelectedIndex + dir + total)%total;
 
             lstBox.SelectedIndex = next;
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Brings the selected row into view, because the level keys act on that row.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            object selected = lstBox.SelectedItem;
+            if (selected != null)
+            {
+                lstBox.ScrollIntoView(selected);
+            }
         }
 
         private void GraduationCacheDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
